The bundle visitor reports every asset bundle a world, campaign or troop needs. Callers often already hold some of those bundles, such as bundles shipped with the build or ones already loaded, and each caller has to filter them out of the result itself. Callers should be able to name the bundles they already have when they create the visitor, so that those names never appear in the result. They should also be able to ask which of those names the walk actually needed. Existing callers that name nothing must get exactly the same list as today.

The visitor walks templates and collects bundle names into assetBundleNames. GetAssetBundleNames then returns them through a lazy Distinct. Names enter the list in only four spots. The Preload branch of Visit(FactionConfig) adds the sfx bundle, built as the sfxConfig id plus ".assetbundle", so an id of "orc_sfx" gives "orc_sfx.assetbundle". Visit(CombinerIdentity) adds whatever CombinerUtils.GetBundleName returns when it is not empty. AddBestMatchAssetBundleName adds the resource loader's best match. Visit(TroopIdentityTemplate) adds TroopUtils.GetAssetBundleName with no checks at all. Every other overload only passes objects on to these four.

Nothing in the class lets a caller say that a bundle is already available. The only output is the full distinct list, so a loader that already has some bundles has to intersect or subtract on its own side. Each caller probably does this a little differently. A caller also has no direct way to learn which of its "already have" bundles the content really relied on. That would be the useful check before relying on them.

I want the exclusion list fixed when the visitor is created. The visitor is built once, the Visit calls run, and the names are read at the end, so construction is the natural point. I will keep the existing two-argument constructor and chain it to a new three-argument one, passing null. That keeps the test that builds a visitor for the "autobot" faction in Battle context compiling and behaving as before. The new constructor copies the caller's names into a HashSet. A null argument gives an empty set. Copying means a caller that later changes its own collection does not change what this visitor excludes.

The next question is where the filtering happens. One option is to filter at read time, putting a Where before the Distinct in GetAssetBundleNames. I prefer a single private helper that every add site calls. It checks the exclusion set and sends the name either to assetBundleNames or to a second list of skipped names. This gives one choke point, and any future Visit overload that produces a name will naturally call the helper. The main list then never holds an excluded name, so anything else that reads it sees the same filtered view. Read-time filtering would need a matching inverse filter for the skipped report, and the two could drift apart.

The exclusion must not stop the walk. A troop whose identity bundle is excluded can still have abilities that spawn other troops or point at effect prefabs with their own bundles. The walk also only learns a bundle name after resolving the template. So the visited logic, the faction override in TroopUpgradePath and the Canvas boss-level chain all stay as they are, and only the final add is diverted. I also do not want to put bundle names into the visited set. That set holds template objects and is swapped for a fresh one inside upgrade paths, and mixing strings into it would tie the exclusion to that swapping.

The skipped list follows the same rule as the main list. It takes duplicates freely, and its getter returns a lazy Distinct. That matches the comments on assetBundleNames and GetAssetBundleNames, so the two reports behave alike. The doc comment on GetAssetBundleNames about laziness stays true. The comment on Visit(TroopIdentityTemplate) still says it adds with no null or visited check, which remains true, but I will reword it to say the name now goes through the helper.

The HashSet uses the default string comparer, so matching is exact and case-sensitive. This suits names produced by the same utilities the caller would have used. A null inside the caller's list is allowed by HashSet. It would then divert a null name from Visit(TroopIdentityTemplate) into the skipped list instead of the main list. That is a strange thing to pass, and the behaviour is at least consistent, so I will leave it rather than add special handling.

Here is the test case. Visiting troop "t1" and combiner level "c1-1" with the old constructor gives "troop_bot.assetbundle", "troop_bot2.assetbundle", "troop_bot3.assetbundle" and "combiner_c1.assetbundle", in that order. With the new lines and the old constructor the exclusion set is empty, every name goes to assetBundleNames in the same order, and the result is identical. If the same visitor is built with "combiner_c1.assetbundle" excluded, GetAssetBundleNames gives the three troop names in their original order. GetSkippedAssetBundleNames gives just "combiner_c1.assetbundle".

A second example uses the Preload faction path. Suppose a faction's sfxConfig id is "orc_sfx" and the caller excludes "orc_sfx.assetbundle". Today that name is always in the result, once per call of Visit(FactionConfig) before Distinct. After the change it never enters the main list, and it shows up once in the skipped report even if the faction is visited twice.

The change touches six spots. These are the fields and constructors, a new getter next to GetAssetBundleNames, the sfx add, the combiner add, the helper placed beside AddBestMatchAssetBundleName with that method's own add switched to it, and the troop identity add. No public signature changes. The only new public surface is the extra constructor and the skipped-names getter, and the four existing add calls all move to the helper, so nothing writes to the list directly any more.

A test should check four things. The two-argument constructor gives the same four names as now. An excluded name is absent from the result while the order of the others is kept. The skipped getter reports each excluded-and-needed name once. An excluded name that the walk never needs does not appear in the skipped list.

@@ -51,10 +51,35 @@
 	/// </summary>
 	private readonly List<string> assetBundleNames = new List<string>();
 	
+	/// <summary>
+	/// Names the caller already has, such as bundles shipped with the build or already loaded.
+	/// They never enter assetBundleNames. Those the walk actually needs go to
+	/// skippedAssetBundleNames instead.
+	/// </summary>
+	private readonly HashSet<string> excludedAssetBundleNames;
+
+	/// <summary>
+	/// Excluded names that the walk required. Like assetBundleNames it can hold duplicates.
+	/// </summary>
+	private readonly List<string> skippedAssetBundleNames = new List<string>();
+
 	public GetBundlesVisitor(FactionConfig faction, Context context)
+		: this(faction, context, null)
+	{
+	}
+
+	/// <summary>
+	/// excludedBundles lists bundle names that should not be reported, for example bundles that
+	/// are already available. It is copied, so later changes to it have no effect. Null excludes
+	/// nothing.
+	/// </summary>
+	public GetBundlesVisitor(FactionConfig faction, Context context, IEnumerable<string> excludedBundles)
 	{
 		this.worldFaction = faction;
 		this.context = context;
+		this.excludedAssetBundleNames = (excludedBundles != null)
+			? new HashSet<string>(excludedBundles)
+			: new HashSet<string>();
 	}
 
 	/// <summary>
@@ -64,6 +89,15 @@
 	public IEnumerable<string> GetAssetBundleNames()
 	{
 		return assetBundleNames.Distinct();
+	}
+
+	/// <summary>
+	/// Names that the walk required but that were left out because the caller excluded them.
+	/// Like GetAssetBundleNames, the result is lazy and free of duplicates.
+	/// </summary>
+	public IEnumerable<string> GetSkippedAssetBundleNames()
+	{
+		return skippedAssetBundleNames.Distinct();
 	}
 	
 	public void Visit(CharacterTemplate characterTemplate)
@@ -87,7 +121,7 @@
       if (factionConfig.sfxConfig != null)
       {
         string sfxAssetBundleName = factionConfig.sfxConfig.id + ".assetbundle";
-        assetBundleNames.Add(sfxAssetBundleName);
+        AddAssetBundleName(sfxAssetBundleName);
       }
 		}
 	}
@@ -194,7 +228,7 @@
 			
 			if (!string.IsNullOrEmpty(bundleName))
 			{
-				assetBundleNames.Add(bundleName);
+				AddAssetBundleName(bundleName);
 			}
 		}
 	}
@@ -223,18 +257,34 @@
 			
 			if (!string.IsNullOrEmpty(bestAssetBundleName))
 			{
-				assetBundleNames.Add(bestAssetBundleName);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds the name with no null or visited check, so repeated identities are removed only by
-	/// Distinct.
+				AddAssetBundleName(bestAssetBundleName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every name goes through here, so an excluded name lands in skippedAssetBundleNames rather
+	/// than assetBundleNames. As with the list itself, no duplicate check is made.
+	/// </summary>
+	void AddAssetBundleName(string bundleName)
+	{
+		if (excludedAssetBundleNames.Contains(bundleName))
+		{
+			skippedAssetBundleNames.Add(bundleName);
+		}
+		else
+		{
+			assetBundleNames.Add(bundleName);
+		}
+	}
+
+	/// <summary>
+	/// Adds the name through AddAssetBundleName with no null or visited check, so repeated
+	/// identities are removed only by Distinct.
 	/// </summary>
 	public void Visit(TroopIdentityTemplate template)
 	{
-		assetBundleNames.Add(TroopUtils.GetAssetBundleName(template));
+		AddAssetBundleName(TroopUtils.GetAssetBundleName(template));
 	}
 	
 	public void Visit(AbilityTemplate ability)
